The test harness's stand-in server, `WireEnd`, only understands small, single-frame WebSocket traffic. A request that the client splits over several frames, or one of 65536 bytes or more, is misread and ends the reading of that socket, so later requests are lost too. A large pushed message goes out with a wrong length, and the client reads rubbish after it. A test then fails as "not sent", or with a client error, although the client is right. Messages of any length should pass both ways, with split requests recorded whole, and tests should pin this.

`WireEnd` plays the server in the tests of the lobby and room sockets, so its reading of the WebSocket framing has to be at least as good as the client's. When it is not, the failure is charged to the wrong side: a test waits for a request that the client really did send, and the harness has dropped it. I want to close that gap in both directions, for requests coming in and for messages going out.

On the way in, the loop in `Serve` takes the low seven bits of the second byte as the length and widens it only when they are 126. WebSocket has a third form: 127, followed by a length of eight bytes. The present code takes 127 as the length itself. It also masks the first byte with 15 and throws away the top bit, which says whether this frame is the last of its message. Finally, everything whose opcode is not 2 is skipped, and that includes opcode 0, the continuation of a split message.

Take a request whose payload is 65536 bytes, sent in one frame. The length field is 127 and then the bytes 0, 0, 0, 0, 0, 1, 0, 0. The present lines read the first four of those as the mask, and 127 bytes as the data: the other four length bytes, the four real mask bytes, and 119 bytes of payload that are still masked. The protocol type is then taken from the mask, and `FromBase64String` is given 119 characters of nonsense, which in practice throws. The exception ends the read loop for that socket, so nothing sent later on it is recorded either.

Now take the same 65536 bytes split into three frames, the first two of 21845 bytes each. Those lengths use the 126 form, which is read properly. But the first frame has opcode 2, so it is decoded by itself: after the eight header bytes there are 21837 Base64 characters, which is not a multiple of four, and the decoding throws. Had the split fallen on a multiple of four, it would be more confusing: a cut-off JSON would be recorded, the two continuations would be skipped, and the error would come up in `Sent` when it deserializes.

On the way out, the length line in `Push` has two forms, below 126 and everything else. For a `len` of 65536 the second gives 126, then `(byte)(len >> 8)`, which is 0, then `(byte)len`, which is 0 as well. The client is told of an empty message, and the body that follows is parsed as new frames: the leading bytes 1, 0, 0, 0 of the int32 look like two empty frames, and it goes on from there. For 80008 bytes the field would say 14472. Base64 adds a third to the JSON, so a response of about 49 KB is enough to get there, and a full check-in response could probably grow to that.

For reading, I move the length, the mask and the unmasking into one `ReadPayload`. It reads no extra bytes, two or eight, and builds the number highest byte first. The 65536 example then gives 0, 0, 0, 0, 0, 1, 0, 0 as 65536, the next four bytes are the mask, and the payload comes out whole. I keep the unmasking loop bounded by the announced length, as it is now, so a frame cut off by a lost connection still ends in an exception and is not taken for a shorter request.

For split messages, the loop keeps a `message` buffer. Opcode 2 starts a new one, opcode 0 adds to the one that is open, and only a frame with the top bit set lets the code go on to decode. In the three-frame example the buffer holds 21845, then 43690, then 65536 bytes, and there is one decoding, of the full 65528 Base64 characters, and one entry in `Frames`.

Control frames need care, because a ping or pong may legally arrive between two frames of a message. They must neither end the buffer nor be added to it. The opcode test skips them before the buffer is touched, so an open message survives them. A close still returns at once. A text message is ignored today, and stays ignored: its first frame opens no buffer, so its continuations find `message` null and are skipped too.

I leave the handling of ping and close otherwise alone. Answering them would be closer to a real server, but it could change when the client believes that its socket is closed, and tests that lose a connection on purpose may rest on that. It is not needed for getting messages through whole.

For writing, a `LengthField` gives the three forms: one byte below 126, three bytes below 65536, and nine bytes from there on. The alternative is to have `Push` split a large message into frames of fewer than 65536 bytes. That would put the client's reassembly into every test with a large response, where one frame is simpler to reason about. The results below 65536 are the same bytes as today, so no test that passes small responses sees a difference.

The signatures of `Push` and `Sent` stay, and so does the type of `Frames`. That last one matters, since a test locks `Frames` and counts its keep-alive entries directly. An entry has always been meant as one request, and now it is one even when the request comes in pieces. The class comment speaks of the client's frames, so I reword it to speak of messages, and to say that `Frames` has one entry for each.

The harness deserves tests of its own here, because a fault in it looks like a fault in the client. I use a bare `TcpClient` and not the game's socket library, so that the test decides exactly how a message is split. It needs none of the client's singletons or player loop, so it can stand outside the shared collection, and it waits with `SpinWait`.

The sizes should sit on the edges. A payload is eight bytes plus Base64, so it moves in steps of four: 85 characters give 124 bytes, 88 give 128, 49141 give 65532 and 49144 give 65536. Those are the neighbours on both sides of the two changes of form. For `Push` the test reads the length code and the length bytes by hand and compares the whole payload. Since that pins the field independently, the sending helper can safely reuse `LengthField` for its masked frames.

For reading, the test sends each size in one frame, and two of them in three frames, with a ping after every frame. A second small request then follows on the same socket. Waiting for that one proves that the reader survived, and comparing the first type against exactly one text proves that nothing was recorded twice or cut. Under the present lines the cases of 65536 bytes in one frame and both split cases fail, and so does the push of 65536 bytes; the smaller single frames pass before and after.

@@ -17,8 +17,9 @@
 
 namespace Tests
 {
-    // The server's end of a lobby or game-room socket on 127.0.0.1: records the client's frames (int32 1, int32 protocol
-    // type, Base64 JSON) and pushes the server's to the client that connected last.
+    // The server's end of a lobby or game-room socket on 127.0.0.1: records the client's messages (int32 1, int32 protocol
+    // type, Base64 JSON), of any length and in however many frames, and pushes the server's, each in one frame, to the
+    // client that connected last. Frames has one entry for each whole message.
     internal sealed class WireEnd
     {
         public readonly List<KeyValuePair<int, string>> Frames = new List<KeyValuePair<int, string>>();
@@ -33,6 +34,20 @@
 
         public string Host { get { return "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port; } }
         public string Url { get { return "ws://" + Host + "/"; } }
+
+        // The rest of a client's frame after its first byte: the payload, unmasked. Its length is in the low 7 bits of the
+        // next byte, or after a 126 in two bytes, or after a 127 in eight, highest first.
+        static byte[] ReadPayload(BinaryReader r)
+        {
+            long len = r.ReadByte() & 127;
+            int more = len == 126 ? 2 : len == 127 ? 8 : 0;
+            if (more > 0) len = 0;
+            for (int i = 0; i < more; i++) len = len << 8 | r.ReadByte();
+            var mask = r.ReadBytes(4);
+            var data = r.ReadBytes((int)len);
+            for (int i = 0; i < len; i++) data[i] ^= mask[i % 4];
+            return data;
+        }
 
         void Serve(Stream s)
         {
@@ -44,18 +59,23 @@
             client = s;
             s.Write(reply, 0, reply.Length);
             var r = new BinaryReader(s);
+            MemoryStream message = null;
             while (true)
             {
-                int opcode = r.ReadByte() & 15;
-                int len = r.ReadByte() & 127;
-                if (len == 126) len = r.ReadByte() << 8 | r.ReadByte();
-                var mask = r.ReadBytes(4);
-                var data = r.ReadBytes(len);
-                // A ping or pong of the socket's keep-alive carries no request; a close ends the socket.
+                int first = r.ReadByte();
+                int opcode = first & 15;
+                var data = ReadPayload(r);
+                // A ping or pong of the socket's keep-alive carries no request, and may come between the frames of one; a
+                // close ends the socket.
                 if (opcode == 8) return;
-                if (opcode != 2) continue;
-                for (int i = 0; i < len; i++) data[i] ^= mask[i % 4];
-                var json = Encoding.UTF8.GetString(Convert.FromBase64String(Encoding.ASCII.GetString(data, 8, len - 8)));
+                if (opcode == 2) message = new MemoryStream();
+                else if (opcode != 0 || message == null) continue;
+                message.Write(data, 0, data.Length);
+                // The top bit marks the last frame of a message.
+                if ((first & 128) == 0) continue;
+                data = message.ToArray();
+                message = null;
+                var json = Encoding.UTF8.GetString(Convert.FromBase64String(Encoding.ASCII.GetString(data, 8, data.Length - 8)));
                 lock (Frames) Frames.Add(new KeyValuePair<int, string>(BitConverter.ToInt32(data, 4), json));
             }
         }
@@ -66,13 +86,21 @@
             var body = Encoding.ASCII.GetBytes(Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message))));
             int len = body.Length + 8;
             var frame = new List<byte> { 0x82 };
-            frame.AddRange(len < 126 ? new[] { (byte)len } : new[] { (byte)126, (byte)(len >> 8), (byte)len });
+            frame.AddRange(LengthField(len));
             frame.AddRange(BitConverter.GetBytes(1));
             frame.AddRange(BitConverter.GetBytes((int)type));
             frame.AddRange(body);
             client.Write(frame.ToArray(), 0, frame.Count);
         }
 
+        // A payload's length as an unmasked frame has it: one byte, or 126 and two bytes, or 127 and eight, highest first.
+        public static byte[] LengthField(int len)
+        {
+            if (len < 126) return new[] { (byte)len };
+            if (len < 65536) return new[] { (byte)126, (byte)(len >> 8), (byte)len };
+            return new byte[] { 127, 0, 0, 0, 0, (byte)(len >> 24), (byte)(len >> 16), (byte)(len >> 8), (byte)len };
+        }
+
         // The requests of one type sent since the last Clear.
         public List<T> Sent<T>(object type)
         {
@@ -92,6 +120,88 @@
         public void Drop() { client.Close(); }
 
         public void Stop() { listener.Stop(); }
+    }
+
+    // WireEnd by itself, with a bare TcpClient at the other end: nothing of the game's client runs, so these tests stand
+    // outside the collection below.
+    public class WireEndTests : IDisposable
+    {
+        readonly WireEnd end = new WireEnd();
+
+        public void Dispose() { end.Stop(); }
+
+        // A socket past its handshake.
+        BinaryReader Connect()
+        {
+            var r = new BinaryReader(new TcpClient("127.0.0.1", int.Parse(end.Host.Split(':')[1])).GetStream());
+            r.BaseStream.ReadTimeout = 5000;
+            var ask = Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\nSec-WebSocket-Key: test\r\n\r\n");
+            r.BaseStream.Write(ask, 0, ask.Length);
+            var head = "";
+            while (!head.EndsWith("\r\n\r\n", StringComparison.Ordinal)) head += (char)r.ReadByte();
+            return r;
+        }
+
+        static byte[] Message(int type, string text)
+        {
+            var json = Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(text)));
+            return BitConverter.GetBytes(1).Concat(BitConverter.GetBytes(type)).Concat(Encoding.ASCII.GetBytes(json)).ToArray();
+        }
+
+        // One masked frame; first is its opcode, with 128 added on the last frame of a message.
+        static void Send(Stream s, int first, byte[] data)
+        {
+            var mask = new byte[] { 1, 2, 3, 4 };
+            var length = WireEnd.LengthField(data.Length);
+            length[0] |= 128;
+            var masked = data.Select((b, i) => (byte)(b ^ mask[i % 4]));
+            var frame = new[] { (byte)first }.Concat(length).Concat(mask).Concat(masked).ToArray();
+            s.Write(frame, 0, frame.Length);
+        }
+
+        // Payloads of 124, 128, 65532 and 65536 bytes: both sides of each change in the length's form.
+        [Theory]
+        [InlineData(85, 1)]
+        [InlineData(88, 1)]
+        [InlineData(49141, 1)]
+        [InlineData(49144, 1)]
+        [InlineData(88, 3)]
+        [InlineData(49144, 3)]
+        public void RecordsRequestWhole(int chars, int frames)
+        {
+            var text = new string('a', chars);
+            var body = Message(5, text);
+            var s = Connect().BaseStream;
+            int part = body.Length / frames;
+            for (int i = 0; i < frames; i++)
+            {
+                bool last = i == frames - 1;
+                Send(s, (i == 0 ? 2 : 0) | (last ? 128 : 0), body.Skip(i * part).Take(last ? body.Length : part).ToArray());
+                Send(s, 0x89, new byte[0]);
+            }
+            Send(s, 0x82, Message(6, "next"));
+            Assert.True(SpinWait.SpinUntil(() => end.Sent<string>(6).Count == 1, 5000));
+            Assert.Equal(new[] { text }, end.Sent<string>(5));
+        }
+
+        [Theory]
+        [InlineData(85, 124, 124)]
+        [InlineData(88, 126, 128)]
+        [InlineData(49141, 126, 65532)]
+        [InlineData(49144, 127, 65536)]
+        public void PushesMessageWithItsLength(int chars, int code, int length)
+        {
+            var text = new string('a', chars);
+            var r = Connect();
+            var push = Task.Run(() => end.Push(5, text));
+            Assert.Equal(0x82, (int)r.ReadByte());
+            Assert.Equal(code, (int)r.ReadByte());
+            long sent = code < 126 ? code : 0;
+            for (int i = code == 126 ? 2 : code == 127 ? 8 : 0; i > 0; i--) sent = sent << 8 | r.ReadByte();
+            Assert.Equal((long)length, sent);
+            Assert.Equal(Message(5, text), r.ReadBytes(length));
+            push.Wait();
+        }
     }
 
     // Every client test class is in this collection. Before its first test, MessageManager's auth address (the code's
